When a candidate's result differs from the baseline, the two sample tables put the rows of each side on screen but do not say which rows lack a counterpart on the other side. The user has to compare both grids by eye, which is slow and easily misses a row that appears once too few. Each table should open with an extra column that labels the rows found only in that side's sample ("기준만" / "대안만") and stays blank for the rest. Row order, the existing columns and the empty table for an empty sample should stay as they are.

BuildSampleTable takes one list of rows, turns the union of their keys into columns and copies the values across. It is called once for the baseline sample and once for the candidate sample, and neither call knows anything about the other side. So the two grids are plain listings. A reader who wants to know why the results differ has to hold both in mind and look for the row that is missing, although both lists sit side by side on Entry.Verification when either getter runs.

The need is therefore a relation between the two samples, and the natural place for it is the table itself. I give BuildSampleTable the other side's rows and a label, and let it write that label into a leading column wherever a row has no partner. A separate property listing the unmatched rows would leave the grids as they are, and nothing would show it until some view bound to it. The views already hand out a DataView, and because the columns depend on the query, the grid probably generates its columns from that. If so, the new column appears without any work in the markup; that has to be checked in the window.

Pairing has to respect duplicates. A set-style check, asking only whether an equal row exists on the other side, would miss a join that doubles a row or a rewrite that drops a repeat, and those are typical ways for a rewritten query to go wrong. So I keep a list of rows from the other sample that are still unpaired, and each match uses one up. Position plays no part, so a row that merely moved still finds its partner and stays blank.

Take a baseline sample of (ID 1, NAME A), (ID 2, NAME B), (ID 2, NAME B) and a candidate sample of (ID 1, NAME A), (ID 2, NAME B). Today the baseline table has the columns ID and NAME and three rows, and the candidate table has the same two columns and two rows; nothing points at the surplus row. With the marker column, the first two baseline rows pair up and stay blank, while the third finds nothing left and reads "기준만". In the candidate table both rows pair and both cells are blank. Of two equal rows it is the later one that gets the label, which is arbitrary but stable.

What counts as the same row matters too. I compare by column name and value: the two rows need the same number of keys, and every key of one must be present in the other with an equal value. Comparing the raw values is better than comparing formatted text, because decimals 5 and 5.0 are equal as values and would differ as strings. Null and DBNull are treated as one, in line with how the table already writes null as DBNull. Plain Equals on a byte array compares references, so two identical RAW values would never pair; the structural comparer from the standard library compares arrays by element and uses ordinary equality for the rest.

A consequence is that a renamed column alias leaves every row on both sides labelled. I think that is right, since the rows really do not have the same columns, and a full column of labels is a clear hint of it. A number that arrives as int on one side and decimal on the other would also fail to pair. Both samples probably come through the same reader, so I accept that rather than add conversion rules.

The extra column could clash with the data. DataTable throws on a second column of the same name, and a query may use any alias, so the header gets an underscore appended until no sample column has it. An empty sample keeps its table without columns, so the marker column is added only when there is at least one row. The values array grows by one slot and the sample values shift right by one; their order among themselves does not change.

The label speaks only about the samples. A row marked "기준만" may still exist in the full candidate result beyond the sampled part, which is why the header reads "표본 차이", a sample difference. Any count of differing sample rows shown elsewhere on this screen should agree with the labels, and I still have to check that it treats duplicates and nulls the same way.

The callers I know of build the row from an entry, a card and the capabilities, and read IsRanked and members of Entry; none of that is touched. Both views are still built on first read and kept, so the pairing runs once per side. It scans the unpaired list for every row, which is quadratic, but samples are small by nature. The three texts go through L.T with Korean fallbacks, like the other labels.

A test should pin the duplicate example above on both sides, the same rows in a different order giving no labels at all, and equal byte arrays pairing up. It should also cover a sample that already has a column called "표본 차이", and an empty sample on one side, where that table has no columns and every row of the other side is labelled.

@@ -17,8 +17,13 @@
     /// <summary>
     /// 표본 검증행 {행=컬럼 dict} → DataGrid 에 바인딩할 <see cref="DataTable"/>. 모든 행의 키 합집합을
     /// 처음 나온 순서대로 열로 만들고, 없는 키와 null 값은 <see cref="System.DBNull"/> 로 채운다.
-    /// </summary>
-    private static DataTable BuildSampleTable(IReadOnlyList<IReadOnlyDictionary<string, object?>> rows)
+    /// 맨 앞에는 표시 열을 하나 더 두어, 상대 표본(<paramref name="otherRows"/>)에 짝이 없는 행에만
+    /// <paramref name="onlyHereLabel"/> 을 적는다(짝이 있으면 비워 둔다).
+    /// </summary>
+    private static DataTable BuildSampleTable(
+        IReadOnlyList<IReadOnlyDictionary<string, object?>> rows,
+        IReadOnlyList<IReadOnlyDictionary<string, object?>> otherRows,
+        string onlyHereLabel)
     {
         // Columns are the union of keys across all rows, in first-seen order, so a key missing
         // from the first row still gets a column. Empty input yields a table with no columns and
@@ -34,17 +39,48 @@
                 if (!columns.Contains(k)) columns.Add(k);
             }
         }
+        // The marker column comes first. Its name is extended until no sample column has it, since
+        // DataTable would reject the duplicate. An empty sample keeps its table without columns.
+        if (rows.Count > 0)
+        {
+            var marker = L.T("Status_SqlTournament_SampleDiff_Header", "표본 차이");
+            while (columns.Contains(marker)) marker += "_";
+            table.Columns.Add(marker);
+        }
         foreach (var c in columns) table.Columns.Add(c);
+        // Rows of the other sample that no row here has been paired with yet.
+        var unpaired = new List<IReadOnlyDictionary<string, object?>>(otherRows);
         foreach (var row in rows)
         {
-            // The values array follows the order of columns, which is the order the table's
-            // columns were added above.
-            var values = new object[columns.Count];
+            // The values array holds the marker first and then follows the order of columns, which
+            // is the order the table's columns were added above.
+            var values = new object[columns.Count + 1];
+            // A match is used up, so a row that occurs twice here but once on the other side is
+            // marked the second time.
+            var match = unpaired.FindIndex(other => IsSameRow(row, other));
+            if (match >= 0) unpaired.RemoveAt(match);
+            values[0] = match >= 0 ? System.DBNull.Value : (object)onlyHereLabel;
             for (int i = 0; i < columns.Count; i++)
-                values[i] = row.TryGetValue(columns[i], out var v) ? (object?)(v ?? System.DBNull.Value) : System.DBNull.Value;
+                values[i + 1] = row.TryGetValue(columns[i], out var v) ? (object?)(v ?? System.DBNull.Value) : System.DBNull.Value;
             table.Rows.Add(values);
         }
         return table;
+    }
+
+    /// <summary>
+    /// Two sample rows are the same when they have the same column names with equal values. Null and
+    /// DBNull count as equal, and arrays such as RAW values are compared by content.
+    /// </summary>
+    private static bool IsSameRow(IReadOnlyDictionary<string, object?> left, IReadOnlyDictionary<string, object?> right)
+    {
+        if (left.Count != right.Count) return false;
+        var comparer = System.Collections.StructuralComparisons.StructuralEqualityComparer;
+        foreach (var (name, value) in left)
+        {
+            if (!right.TryGetValue(name, out var other)) return false;
+            if (!comparer.Equals(value ?? System.DBNull.Value, other ?? System.DBNull.Value)) return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -392,7 +428,10 @@
             // The table is built once per instance on first read and reused, so repeated bindings
             // don't rebuild it.
             return _baselineSampleView
-                ?? (_baselineSampleView = BuildSampleTable(Entry.Verification.Baseline.SampleRows).DefaultView);
+                ?? (_baselineSampleView = BuildSampleTable(
+                    Entry.Verification.Baseline.SampleRows,
+                    Entry.Verification.Candidate.SampleRows,
+                    L.T("Status_SqlTournament_SampleDiff_BaselineOnly", "기준만")).DefaultView);
         }
     }
 
@@ -405,7 +444,10 @@
             // once and cached.
             if (!ShowDiffBlock) return null;
             return _candidateSampleView
-                ?? (_candidateSampleView = BuildSampleTable(Entry.Verification.Candidate.SampleRows).DefaultView);
+                ?? (_candidateSampleView = BuildSampleTable(
+                    Entry.Verification.Candidate.SampleRows,
+                    Entry.Verification.Baseline.SampleRows,
+                    L.T("Status_SqlTournament_SampleDiff_CandidateOnly", "대안만")).DefaultView);
         }
     }
 }
